A word that is wider than the row it lands on is drawn past the right edge of the memo, so its end cannot be read. This affects long addresses, file names and text in languages written without spaces, and it is worse beside the picture, where rows are shorter. Such a word should continue on the following rows instead, preferably splitting after punctuation such as a slash or a dot, with the block growing to match. Words that already fit must keep their present positions, and a memo without a usable width should lay out as it does now.

The layout loop has one tool against overflow, which is moving a word to a new row. It measures the word, compares x plus the width with _location.Width, and if the sum is larger it advances ay and resets x. After that it stores the word whatever its width is. Nothing asks whether the word fits the row it has just been moved to, so a word wider than a whole row is stored in full and painted beyond the right edge.

The first word of a source line is worse off, because it skips even that comparison. The comment above the branch says so plainly: it never wraps, even if wider than the block. That was a sensible guard against an empty first row, but it also means that a line consisting of one long address is always cut.

This matters because the text is not all under the control of whoever writes the interface strings. ContentPreviewForm joins a content name, a resolution, a group and a description into one memo, and UpdateForm sets a memo text too. A name with underscores in place of spaces, or a description in a language that does not put spaces between words, is one word to this loop and probably reaches the edge on a narrow screen.

The remedy I want is to break such a word into pieces, each stored as its own DrawingString. Draw already replays stored strings at stored positions, so it paints pieces exactly as it paints words, shadow included, and needs nothing beyond a truer comment. The alternative is to hand g.DrawString a layout rectangle and let it wrap. That gives up the stored positions, and it does not go well with rows that change their left edge halfway down because of the picture.

The order of decisions stays as it is now. The first word keeps its indented row, and any other word that does not fit still moves to a fresh row before anything else happens. Only a word that is too wide even there gets broken. So a word that fits its row gets the same x and y as today, as long as no broken word comes before it, and the comparison stays strict: a word ending exactly at the width still counts as fitting.

Take a block 240 wide, _first_dx at 16, a font where every character measures 10, and a line that is a single word of 50 letters. Today the list receives one entry at x = 16 whose end lies at 516, so 276 units are lost. With the new rule the first row has 224 units of room and takes 22 letters. The remaining 28 measure 280, so the next row takes 24 from x = 0, and the last 4 go on a third row. A word after it starts at 40 plus the space width, on that third row.

Beside the picture the same logic has to respect the shorter row. Suppose _img_dx is 108, the picture is 60 high, rows are 14 high, and an 18-letter second word does not fit the row at y = 0. The present lines move it to y = 14 at x = 108 and it ends at 288. The new ones put 13 letters there, since 132 units are free, and the other 5 at y = 28, again at x = 108 because 28 is still above the picture's bottom. To have one answer to where a row begins, I put that test in RowStart and use it for wrapped words and for pieces alike.

Finding how much of a word fits needs measuring prefixes. Adding one character at a time would work, but measuring is the expensive part on a small device, so FitLength halves the range instead. For 50 letters that is about six measurements per row, and words that fit cost the single measurement they cost today. The search assumes that a longer prefix is never narrower, which holds for ordinary text. It stops at one character short of the whole word, because the whole word is already known not to fit.

A cut at an arbitrary letter is correct but ugly in an address or a file name, so I prefer a position just after a separator such as a slash, dot, hyphen or underscore. I only look in the later half of what fits. Otherwise a slash near the beginning of a long path would leave a row almost empty and use up height for nothing. No hyphen is added at the cut, since in an address or a file name it would read as part of the text.

One thing must never happen at a cut: separating the two halves of a surrogate pair, which would draw two broken glyphs. If the character after the chosen position is a low surrogate, the position moves back by one. I compare against the code range directly rather than rely on a helper method that the device framework may not offer. Combining marks could still be parted from their base letter; I accept that, because it only arises inside a word that is cut off altogether today.

Then there is the row where not even one character fits. Beside a wide picture the way out is to continue below it, where the row starts at zero, so the layout jumps to the picture's height and tries again. This can happen only once per word, because from there on RowStart returns zero. If there is no room below either, the word is stored whole as it is now, so the loop always ends.

The width itself deserves care. A memo whose location has no width yet must not turn into a column of single letters or have its text pushed under the picture. With a width of zero the room is never positive, so no prefix fits, and the explicit check on _location.Width keeps the jump from happening. Such a memo gets the positions it gets today. Empty words, which doubled spaces produce, are also kept out of the breaking loop, since there is nothing in them to break.

What callers will notice is height. The row position travels by reference through the new AddWord, so each extra row counts in ay, and the block's height, which the layout sets, becomes larger for texts with broken words. I expect the scrolling container to cope, as the height already depends on the text, but it is worth checking that the forms read it after Initialize. The comments that speak of stored words also need to mention pieces, or they become misleading.

A test should pin the 50-letter case with its three rows, and the same word with a slash late in the first 22 characters, which must end the first piece. It should cover a word exactly as wide as the row, which stays whole, and the picture case with both pieces at the offset. Further cases are a picture leaving no room for one character, a zero width giving the present positions, and a surrogate pair at the cut. In every broken case, joining the pieces must give back the word unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out a localized, word-wrapped text block with an optional picture at its left, and paints
  * it inside a scrolling container at a vertical scroll offset. UpdateText looks the text up
- * through l10n and measures every word. It stores each word with its position in _list and sets
+ * through l10n and measures every word. A word too wide for its row is broken into pieces that
+ * continue on the next rows. It stores each word or piece with its position in _list and sets
  * the block's height, so Draw only replays those positions. Initialize must run first to load the
  * skin font and brushes and create the list. A Text set earlier is stored and laid out by
  * Initialize. The Image must be set before layout for words to be shifted past it.
@@ -36,12 +37,20 @@
 
         private int _first_dx;
 
+        /// <summary>
+        /// Characters after which a too wide word is preferably broken.
+        /// </summary>
+        private const string _separators = "/\\-_.,;:?&=";
+
         private string _name;
 
         private Font _Font;
         private Brush _Brush;
         private Brush _ShadowBrush;
 
+        /// <summary>
+        /// A whole word, or one piece of a word that was broken over several rows.
+        /// </summary>
         struct DrawingString
         {
             public string Text;
@@ -56,10 +65,98 @@
         }
 
         /// <summary>
-        /// Words with positions relative to the block's top-left, filled by UpdateText and drawn by
+        /// Words and pieces of broken words with positions relative to the block's top-left, filled
+        /// by UpdateText and drawn by
         /// Draw.
         /// </summary>
         private List<DrawingString> _list;
+
+        /// <summary>
+        /// Left edge of a wrapped row at the given height: past the picture while beside it.
+        /// </summary>
+        private int RowStart(int y)
+        {
+            if ((_img != null) && (y < _img.Height))
+            {
+                return _img_dx;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of leading characters of a too wide word to put into the given room. It is always
+        /// less than the whole word, and 0 if not even one character fits.
+        /// </summary>
+        private int FitLength(Graphics g, string word, int room)
+        {
+            // Halves the range instead of measuring every prefix.
+            int low = 0;
+            int high = word.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (g.MeasureString(word.Substring(0, middle), _Font).Width > room)
+                {
+                    high = middle - 1;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            // The two halves of a surrogate pair stay together.
+            if ((low > 0) && (word[low] >= '\uDC00') && (word[low] <= '\uDFFF'))
+            {
+                low--;
+            }
+
+            // Only the later half is searched, so that a separator near the beginning does not
+            // leave the row almost empty.
+            for (int i = low; i > low / 2; i--)
+            {
+                if (_separators.IndexOf(word[i - 1]) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Stores the word at x, y and breaks it over further rows while it is too wide. Moves x
+        /// and y to the last piece and returns the size of that piece.
+        /// </summary>
+        private SizeF AddWord(Graphics g, string word, SizeF size, ref int x, ref int y)
+        {
+            while ((word.Length > 0) && (x + size.Width > _location.Width))
+            {
+                int count = FitLength(g, word, _location.Width - x);
+                if (count == 0)
+                {
+                    // Below the picture there may still be room. Without any room, or without a
+                    // width at all, the word stays whole.
+                    if ((_location.Width <= 0) || (RowStart(y) == 0))
+                    {
+                        break;
+                    }
+                    y = _img.Height;
+                    x = 0;
+                    continue;
+                }
+
+                _list.Add(new DrawingString(word.Substring(0, count), x, y));
+                word = word.Substring(count);
+
+                y += (int)size.Height;
+                x = RowStart(y);
+                size = g.MeasureString(word, _Font);
+            }
+
+            _list.Add(new DrawingString(word, x, y));
+            return size;
+        }
 
         private void UpdateText()
         {
@@ -95,28 +192,22 @@
                 {
                     SizeF strSize = g.MeasureString(ss, _Font);
 
-                    // The first word of a source line never wraps, even if wider than the block.
+                    // The first word of a source line starts on its indented row, even if it has
+                    // to be broken there.
                     if (first)
                     {
-                        _list.Add(new DrawingString(ss, x, ay));
                         first = false;
                     }
-                    else
+                    else if (x + strSize.Width > _location.Width)
                     {
                         // With width 240, a 200-wide word at x = 50 gives 250 > 240, so it moves
                         // to a new row at x = 0, or at _img_dx while still beside the picture.
-                        if (x + strSize.Width > _location.Width)
-                        {
-                            ay += (int)strSize.Height;
-                            x = 0;
-                            if ((_img != null) && (ay < _img.Height))
-                            {
-                                x = _img_dx;
-                            }
-                        }
-
-                        _list.Add(new DrawingString(ss, x, ay));
+                        ay += (int)strSize.Height;
+                        x = RowStart(ay);
                     }
+
+                    // The next word follows the last piece of this one.
+                    strSize = AddWord(g, ss, strSize, ref x, ref ay);
 
                     x += (int)strSize.Width + ax;
                 }
@@ -206,7 +297,7 @@
 
             foreach (DrawingString s in _list)
             {
-                // With text shadow on, each word is first drawn with the shadow brush 2 VGA units
+                // With text shadow on, each word or piece is first drawn with the shadow brush 2 VGA units
                 // right and down, then with the normal brush on top.
                 if (SettingManager.TextShadow)
                 {
